FlowPanel always places each widget at the top of its row. When a row mixes widget heights, the shorter widgets hang from the row's top edge and leave a gap beneath them. Mixed content such as an icon beside a taller button, or a label beside a text box, cannot be lined up on a common centre or baseline. Users need a panel-level setting that places widgets at the top, middle or bottom of their row. It should apply at the next rearrangement, as the other layout settings do. Top must stay the default, so existing panels look exactly as they do now.

RearrangeWidgets builds rows through ExtractRow and works out the total height. It sets a starting cursor from the layout flags and then walks each row. For every widget it calls SetBoundsWithoutRearrangement with a box at `delta + widget.Margin.LeftTop` and the widget's own size. It then moves `delta.X` forward by the widget's outer width plus the widget spacing. After the row it moves `delta.Y` down by `testRow.Height + _spacing.Y`. PanelRow.Height is the largest outer height of the row's widgets, because Add keeps `Math.Max(_height, bounds.Height)`. Within a row, `delta.Y` never changes, so every widget's outer top edge lines up with the row's top.

That is the gap. The panel already lets callers align the whole block of rows against the panel, both vertically and horizontally, through the PanelLayout flags. Inside a row, though, there is no choice at all. Take a row whose widgets have outer heights 40 and 20. The row is 40 tall. The second widget sits at offsets 0 to 20 from the row top and leaves 20 units of empty space under it. Icons next to taller controls, or short labels next to tall fields, cannot be centred or bottom-aligned. The only workaround is to pad every widget's margins by hand to the row height, and that breaks as soon as content changes.

I want a small option on the panel: a vertical alignment for widgets within their row, with Top, Middle and Bottom choices. Top has to be the default and must give exactly the current placement. I will declare it as the first enum member with value 0 and start the new field at Top. Then a panel that never touches the option lays out the same as today.

I considered putting this into PanelLayout instead, since that flag set already carries vertical words like Top and VCenter. I decided against it. Those flags describe where the block of rows sits within the panel. RearrangeWidgets tests them with masks like `VCenter_Left` and `Top` to pick a 0.5 or 1.0 factor for the block. Giving the same bits a second meaning for in-row placement would silently change how existing layouts look. PanelLayout is also defined elsewhere and probably used by other containers. A separate small enum declared next to FlowPanel keeps both concepts independent and leaves every existing flag value meaning what it means now.

The offset itself is simple. The free space for a widget is `row.Height - widget.OuterBounds.Height`. Row height is the maximum outer height in the row, so this is never negative, and it is zero for the tallest widget. Top gives 0, Middle gives half the free space, and Bottom gives all of it. I will put this in a private helper that takes the row and the widget. The placement loop then stays one line per concern, and the switch over the enum lives in one spot. Outer height includes margins, and the widget is already placed at its margin's left-top inside its outer box. So shifting the outer box by the offset and then adding the margin puts the widget correctly, including for widgets with uneven top and bottom margins.

In the loop, I will copy the cursor into a local, add the offset to that copy's Y, and pass `copy + widget.Margin.LeftTop` to Rect.FromBox. The shared `delta` must not pick up the offset. Otherwise the next widget in the row and the `delta.Y` step at the end of the row would both drift. Vector2 is already used as a mutable value here (`delta.X = bounds.Left`, `delta.Y += ...`), so copying it and changing the copy's Y follows the existing style. I don't need any constructor I haven't seen used. The X step still reads `widget.OuterBounds.Width` after placement, as it does now. Only the vertical position changes, so that width is unaffected.

Here are worked values for the 40/20 row at row top y = 100, where the short widget has a top margin of 2. Today the short widget's box starts at y = 102. With Middle its free space is 20, the offset is 10, and it starts at y = 112. With Bottom the offset is 20 and it starts at y = 122, so its outer bottom edge lands at 140, the row's bottom. The tall widget gets offset 0 in every mode. A single-widget row always has zero free space, so the option cannot change it. With Top, the result is identical to the present lines for every input.

Should the new setter trigger RearrangeWidgets? The class comment says only the Spacing setter rearranges. RowSpacing, WidgetSpacing, Layout and MaxWidgetsPerRow take effect at the next RearrangeWidgets call. I will follow that and let the new option apply lazily too. That avoids a layout pass in the middle of configuration and keeps the panel's behaviour predictable. The header comment lists the deferred settings, so I will add the new one there. I will also add a sentence on in-row placement, since that comment describes the layout algorithm.

For validation I will mirror MaxWidgetsPerRow, which throws ArgumentException for a value below zero. An enum property can still receive an undefined integer by casting. I will reject that with `Enum.IsDefined` and an ArgumentException naming the property. `System` is already imported. The switch in the helper falls back to 0 for anything unexpected, which is the Top behaviour, so even without that check an invalid value could not break the layout.

Nothing else has to change. ExtractRow, the row totals, `totalHeight`, and the PanelLayout-driven block offsets do not depend on where widgets sit inside a row. Row height is still the tallest outer height, and the step between rows is unchanged. The comment above the placement call describes the cursor. I will reword it to mention the in-row shift and that the cursor's Y stays at the row top, so it does not become false.

A test should build a panel whose rows have mixed widget heights and check several things. With the default, every widget's top equals its row top plus its top margin, matching current behaviour. With Middle and Bottom, the shorter widgets move down by half of, or all of, their free space, and the tallest widget and single-widget rows do not move. Changing the option without calling RearrangeWidgets leaves the positions alone, and calling RearrangeWidgets afterwards applies it. Setting an undefined enum value throws ArgumentException. The existing scene test that finds a FlowPanel by id keeps working unchanged, since the default placement does not move.

@@ -1,10 +1,12 @@
 /*
  * Lays child widgets out in rows, filling each row left to right until the next widget would
  * exceed the panel width or the per-row cap. Rows are then stacked downward, with alignment
- * offsets taken from the layout flags. RearrangeWidgets drives the process: it calls ExtractRow
- * repeatedly, each call moving leading widgets from a working list into a PanelRow, and then
- * positions every row. Only the Spacing setter triggers a rearrangement; RowSpacing,
- * WidgetSpacing, Layout and MaxWidgetsPerRow apply at the next RearrangeWidgets call.
+ * offsets taken from the layout flags. Within a row, widgets shorter than the row are placed at
+ * the top, middle or bottom of the row according to RowAlignment. RearrangeWidgets drives the
+ * process: it calls ExtractRow repeatedly, each call moving leading widgets from a working list
+ * into a PanelRow, and then positions every row. Only the Spacing setter triggers a
+ * rearrangement; RowSpacing, WidgetSpacing, Layout, MaxWidgetsPerRow and RowAlignment apply at
+ * the next RearrangeWidgets call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace Vortex.SceneGraph.Gui
 {
+    /// <summary>
+    /// Vertical placement of a widget inside a FlowPanel row that is taller than the widget.
+    /// </summary>
+    public enum FlowRowAlignment
+    {
+        /// <summary>
+        /// Widget's outer top edge touches the row top (default).
+        /// </summary>
+        Top = 0,
+        /// <summary>
+        /// Widget is centered vertically within the row.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// Widget's outer bottom edge touches the row bottom.
+        /// </summary>
+        Bottom
+    }
+
     public class FlowPanel : Widget, IAutoContainer
     {
         /// <summary>
@@ -77,6 +98,10 @@
         /// Zero means no limit on widgets per row.
         /// </summary>
         int _maxWidgetsPerRow = 0;
+        /// <summary>
+        /// Placement of widgets inside rows taller than them.
+        /// </summary>
+        FlowRowAlignment _rowAlignment = FlowRowAlignment.Top;
 
         public Vector2 Spacing
         {
@@ -115,6 +140,20 @@
                 if (value < 0)
                     throw new ArgumentException("Number of widgets per row should be not less than zero", "MaxWidgetsInRow");
                 _maxWidgetsPerRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement of widgets within a row. Applies at the next RearrangeWidgets call.
+        /// </summary>
+        public FlowRowAlignment RowAlignment
+        {
+            get { return _rowAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FlowRowAlignment), value))
+                    throw new ArgumentException("Unknown row alignment", "RowAlignment");
+                _rowAlignment = value;
             }
         }
 
@@ -160,10 +199,12 @@
 
                     foreach (var widget in testRow.Widgets)
                     {
-                        // Each widget is placed at the cursor plus its own left-top margin. The
-                        // cursor then advances by the widget's outer width plus the widget
-                        // spacing.
-                        widget.SetBoundsWithoutRearrangement(Rect.FromBox(delta + widget.Margin.LeftTop, widget.Size));
+                        // Each widget is placed at the cursor plus its own left-top margin, shifted
+                        // down by its offset within the row. The cursor then advances by the
+                        // widget's outer width plus the widget spacing; its Y stays at the row top.
+                        Vector2 origin = delta;
+                        origin.Y += GetRowOffset(testRow, widget);
+                        widget.SetBoundsWithoutRearrangement(Rect.FromBox(origin + widget.Margin.LeftTop, widget.Size));
                         delta.X += widget.OuterBounds.Width + testRow.Spacing;
                     }
 
@@ -206,5 +247,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Vertical distance from the row top to the widget's outer top edge.
+        /// </summary>
+        float GetRowOffset(PanelRow row, Widget widget)
+        {
+            // Row height is the tallest outer height in the row, so free space is never negative.
+            float freeSpace = row.Height - widget.OuterBounds.Height;
+            switch (_rowAlignment)
+            {
+                case FlowRowAlignment.Middle:
+                    return freeSpace * 0.5f;
+                case FlowRowAlignment.Bottom:
+                    return freeSpace;
+                default:
+                    return 0.0f;
+            }
+        }
     }
 }
